Writing attribute data to a relationship checks that the row exists and then updates it as two separate steps. If another session deletes the relationship in between, the bulk write creates a new row holding only an id and a blob, and clearing attribute values succeeds without touching anything. Both writes should report the missing relationship with the error they already use for an unknown id, and a bulk write should never create a relationship. The bulk write also spells out the same statement separately for small and large payloads; the rule should live in one place, with signatures and the size limit unchanged.

Both relationship writes run a PL/SQL block that starts with a SELECT COUNT(*) on the t_xr_ table for the local id. If the count is zero, the block raises an application error built from AppErrorCode with the text PDTX_INS_RELTN_NEX. Only after that does it run the UPDATE. The check and the write are two statements, and nothing in the block locks the row between them.

That gap matters because, at read committed, each statement in a block sees whatever other sessions have committed by the time it starts. I take that to be the usual level here, though a caller may probably ask for a stricter one. A relationship can therefore be counted as present by the first statement and be gone for the second. The existence check answers a question about a moment that has already passed.

In RelationshipSetAttrBulk_Xpm the consequence is worse than a missed update. Its block has a fallback: when SQL%ROWCOUNT is zero after the UPDATE, it inserts a row with only c_localid and c_bulk. The count has just ruled out an unknown id, so the only practical way to reach that insert is for the row to vanish in the gap. The fallback never helps a legitimate caller. All it can do is bring back a deleted relationship as a stub with none of its other columns filled.

Take local id 42 with table suffix 3 and a payload of 100 bytes. The count returns 1, another session deletes row 42 and commits, the UPDATE touches zero rows, and the INSERT writes (42, blob) into t_xr_3. The caller sees success. With the new block the UPDATE also touches zero rows, but the next statement raises PDTX_INS_RELTN_NEX and nothing is inserted. If row 42 is still there, both versions update it and finish quietly.

RelationshipRemoveAttrValues_Xpm has the milder form of the same fault. It counts and then updates, with no look at the row count afterwards, so in the same race it returns normally after clearing nothing. For attribute ids 5 and 7 the SET list is c_a_5 = NULL, c_a_7 = NULL both before and after the change; what differs is that zero matched rows now counts as a failure instead of passing unnoticed.

The direct remedy is to let the UPDATE be its own existence check. It either matches the row, in which case the row exists and is now locked by this transaction, or it matches nothing, in which case the relationship is missing. Testing SQL%ROWCOUNT straight after it gives one answer that cannot go stale. It also saves the extra count on every successful write, though correctness is the reason for doing it.

An alternative is to keep the count and turn it into a SELECT ... FOR UPDATE, which would hold the row until the UPDATE runs. That closes the gap too, but it needs handling for the no-data case and keeps two statements where one is enough. Dropping only the INSERT is not enough either, because the bulk write would then fall silent in the race just as the attribute clearing does today.

The block now comes from a private method, BuildRelationshipUpdateBlock, which takes the table suffix and the SET list. Three hand-copied versions of the existence check are how a rule like this drifts, and the two in the bulk write are identical apart from the code around them. I keep the method as an instance method, since it reads AppErrorCode and I would rather not assume how that member is declared. The error text and the negated code stay exactly as they are, so whatever maps them to a caller-facing error should keep recognising them.

With a shared block, the size branch in the bulk write has less to do. It only decides what gets bound to :p_blob: the byte array itself, or a temporary LOB filled from it. I start blobValue as the array and swap in tempBlob when the length is 8192 or more. The boundary is the same as before, merely written from the other side: 8191 bytes are bound inline and 8192 bytes go through the LOB, just as the present length test of less than 8192 decides. An empty array still goes inline.

tempBlob keeps being assigned before anything is written to it, rather than being hidden inside a helper that creates and fills it in one go. If the write failed inside such a helper, the method would never receive the reference and could not dispose the LOB. The variable that holds the value to bind is separate, so the cleanup reference never points at a plain array.

The attribute-clearing method builds only its SET list in the loop now, and the statement around it comes from the shared method. The separator moves into the comma case: every entry but the last is followed by a comma and a line break, and the last by nothing, because the block supplies the break before WHERE. A single attribute, say id 5, gives just c_a_5 = NULL, and the comment that describes the comma rule stays true.

The bind names do not change. :localid now occurs once in the block instead of several times, and :p_blob occurs once instead of twice, while the parameters are added under the same names as today. The logged SQL text is shorter, which only matters to someone who compares log output literally. The method signatures are untouched. A parallel class in the OCI64 project declares methods with the same names, and it probably deserves a check for the same pattern, but that is a separate piece of work.

The visible change for callers is limited to the race. An unknown id is refused today and is refused afterwards with the same error number and text. What is new is that a relationship deleted between check and write is refused as well, for both operations. A caller that treated the silent outcome as success would now see the missing-relationship error, which is the honest answer.

Tests should pin down four things. An unknown local id must fail with the missing-relationship error for attribute clearing and for bulk writes on both sides of the limit, at 8191 and 8192 bytes, and must leave no new row behind. An existing row must read back the exact bytes at those same two sizes. Clearing one attribute and clearing two must both leave other columns alone. Finally, with two sessions, a deletion left uncommitted while the write starts and committed while it waits must end in the error and an absent row: today the count still sees the row and the UPDATE blocks, so this order reproduces the fault reliably.

@@ -2,7 +2,8 @@
  * Stores and clears attribute data of relationships, and supplies the connection, command and
  * transaction plumbing that the rest of the partial class uses. The relationship methods split the
  * id into a numeric local id and a table suffix, then run SQL or PL/SQL against a table named
- * "t_xr_" plus that suffix. Each follows the same order: CreateConnection, CreateCommand,
+ * "t_xr_" plus that suffix. Writes that need an existing relationship share the PL/SQL block from
+ * BuildRelationshipUpdateBlock. Each follows the same order: CreateConnection, CreateCommand,
  * OpenConnectionInternal, execute, and then ReleaseConnectionInternal in a finally block. The
  * shared field Options holds the current transaction context. While it is set, every command
  * reuses its connection and transaction, and the connection is neither opened nor disposed here.
@@ -54,36 +55,15 @@
             OracleConnection conn = CreateConnection();
             try
             {
-                StringBuilder sqlString = new StringBuilder();
-                // The PL/SQL block first counts rows with this local id. If there are none it
-                // raises an application error with the negated AppErrorCode and a fixed message,
-                // so a missing relationship becomes an Oracle error instead of an UPDATE that
-                // touches nothing.
-                sqlString.Append(@"DECLARE
-    l_nb_entries NUMBER;
-BEGIN
-
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + tableSuffix + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
-    UPDATE t_xr_" + tableSuffix + @"
-    SET
-");
+                StringBuilder setList = new StringBuilder();
                 // Each attribute maps to column "c_a_" plus its AttrDefId, and a comma goes after
                 // every entry but the last. For ids 5 and 7 this yields "c_a_5 = NULL," then
                 // "c_a_7 = NULL", which closes the SET list correctly.
                 for (int i = 0; i < aAttrValues.Length; i++)
-                    sqlString.Append("        c_a_" + aAttrValues[i].AttrDefId + " = NULL" + (i < aAttrValues.Length - 1 ? "," : "") + "\n");
-
-                sqlString.Append("    WHERE c_localid = :localid;\nEND;");
-
-                string s = sqlString.ToString();
+                    setList.Append("c_a_" + aAttrValues[i].AttrDefId + " = NULL" + (i < aAttrValues.Length - 1 ? ",\n        " : ""));
+
+                // A missing relationship becomes an Oracle error raised by the block itself.
+                string s = BuildRelationshipUpdateBlock(tableSuffix, setList.ToString());
                 LogSql(s);
 
                 OracleCommand cmd = CreateCommand(conn);
@@ -182,8 +162,9 @@
         }
 
         /// <summary>
-        /// Writes the bulk BLOB of an existing relationship, choosing between two paths by payload
-        /// size.
+        /// Writes the bulk BLOB of an existing relationship. The payload size only decides how the
+        /// value is bound; the update is the same for every size. A missing relationship is
+        /// reported as an error and is never created here.
         /// </summary>
         public void RelationshipSetAttrBulk_Xpm(string id, byte[] aDbAttrBulk)
         {
@@ -207,44 +188,11 @@
                 // two commands on the same connection, and the temporary LOB it creates is tied to
                 // that session.
                 OpenConnectionInternal(conn);
-                // Payloads under 8192 bytes are bound directly as a BLOB parameter. For example,
-                // 8191 bytes go inline, while 8192 bytes or more take the temporary-LOB path.
-                if (aDbAttrBulk.Length < 8192)
-                {
-                    StringBuilder sqlString = new StringBuilder();
-                    // The block repeats the existence check from RelationshipRemoveAttrValues_Xpm.
-                    // It then updates c_bulk, and inserts a new row only if the update changed no
-                    // rows.
-                    sqlString.Append(@"DECLARE
-    l_nb_entries NUMBER;
-BEGIN
-
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + tableSuffix + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
-    UPDATE t_xr_" + tableSuffix + @" SET c_bulk = :p_blob WHERE c_localid = :localid;
-    IF SQL%ROWCOUNT = 0 THEN
-        INSERT INTO t_xr_" + tableSuffix + @" (c_localid, c_bulk) VALUES (:localid, :p_blob);
-    END IF;
-" + @"
-END;");
-                    string s = sqlString.ToString();
-                    LogSql(s);
-
-                    OracleCommand cmd = CreateCommand(conn);
-                    cmd.CommandText = s;
-
-                    AddInputParameter(cmd, ":localid", IdParam, localid);
-                    AddInputParameter(cmd, ":p_blob", BlobParam, aDbAttrBulk);
-                    cmd.ExecuteNonQuery();
-                }
-                else
+                // Payloads under 8192 bytes are bound directly as a BLOB parameter. Larger ones are
+                // copied into a temporary LOB, which is bound in their place. For example, 8191
+                // bytes go inline, while 8192 bytes or more take the temporary-LOB path.
+                object blobValue = aDbAttrBulk;
+                if (aDbAttrBulk.Length >= 8192)
                 {
                     // Creates a server-side temporary BLOB and returns it through the output
                     // parameter, so the large payload can be streamed into a LOB instead of being
@@ -266,38 +214,20 @@
                     tempBlob.Write(aDbAttrBulk, 0, aDbAttrBulk.Length);
                     tempBlob.EndBatch();
 
-                    StringBuilder sqlString = new StringBuilder();
-                    sqlString.Append(@"DECLARE
-    l_nb_entries NUMBER;
-BEGIN
-
-    SELECT COUNT(*)
-    INTO   l_nb_entries
-    FROM   t_xr_" + tableSuffix + @" ri
-    WHERE  ri.c_localid = :localid;
-" + @"
-    IF l_nb_entries = 0 THEN
-        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
-    END IF;
-" + @"
-    UPDATE t_xr_" + tableSuffix + @" SET c_bulk = :p_blob WHERE c_localid = :localid;
-    IF SQL%ROWCOUNT = 0 THEN
-        INSERT INTO t_xr_" + tableSuffix + @" (c_localid, c_bulk) VALUES (:localid, :p_blob);
-    END IF;
-" + @"
-END;");
-                    string s2 = sqlString.ToString();
-                    LogSql(s2);
-
-                    OracleCommand cmd2 = CreateCommand(conn);
-                    cmd2.CommandText = s2;
-
-                    AddInputParameter(cmd2, ":localid", IdParam, localid);
-                    // The filled temporary LOB is bound as :p_blob, and the same update-or-insert
-                    // block as the small path copies it into the row.
-                    AddInputParameter(cmd2, ":p_blob", BlobParam, tempBlob);
-                    cmd2.ExecuteNonQuery();
+                    blobValue = tempBlob;
                 }
+
+                string s2 = BuildRelationshipUpdateBlock(tableSuffix, "c_bulk = :p_blob");
+                LogSql(s2);
+
+                OracleCommand cmd2 = CreateCommand(conn);
+                cmd2.CommandText = s2;
+
+                AddInputParameter(cmd2, ":localid", IdParam, localid);
+                // Either the byte array itself or the filled temporary LOB, which the update
+                // copies into the row.
+                AddInputParameter(cmd2, ":p_blob", BlobParam, blobValue);
+                cmd2.ExecuteNonQuery();
             }
             catch (IceNetRuntimeException)
             {
@@ -376,6 +306,27 @@
         }
 
         /// <summary>
+        /// Builds the PL/SQL block that updates one existing relationship row. The caller binds
+        /// :localid and every parameter that setList refers to.
+        /// </summary>
+        private string BuildRelationshipUpdateBlock(string tableSuffix, string setList)
+        {
+            // The UPDATE is its own existence check. A separate count beforehand could be
+            // outdated by the time the UPDATE runs, if another session deletes the row in
+            // between. When no row matches, the block raises an application error with the
+            // negated AppErrorCode and a fixed message, and it never inserts a row.
+            return @"BEGIN
+    UPDATE t_xr_" + tableSuffix + @"
+    SET " + setList + @"
+    WHERE c_localid = :localid;
+
+    IF SQL%ROWCOUNT = 0 THEN
+        raise_application_error(-" + AppErrorCode + @", 'PDTX_INS_RELTN_NEX');
+    END IF;
+END;";
+        }
+
+        /// <summary>
         /// Maps an attribute value type to the Oracle column type used for it. Strings and object
         /// ids share NVARCHAR2(256), booleans and ints share NUMBER(22, 0), and any other type is
         /// reported as a mismatch.
